The team part is shared between views, but each new borrower inherits the previous one's setup. After the arena deck popup has used it, it still holds that popup's functions: slot click, after-refresh, unequip and reset. It also keeps the picked slot, arrows, slot highlights, unequip button and arena UI. A later view can then refresh or reset the arena inventory by mistake. Attaching the part should give a clean part showing the player's current team. A borrower that switched to the custom arena team also needs a way back to the current team without re-attaching.

The part is an AttachUIBase that several views borrow. `Attach` calls the base, runs `Initialize`, points `_deck` at `FormationDeck.current` and calls `ShowDeck`. That is all it resets. Everything else a borrower sets lives in fields that `Attach` does not clear: `_portraitFunc`, `_changeFormationFunc`, `_resetInvenFuncs`, `_unequipFunc` and `_pickedFormation`. The same goes for the active state of `_arrows`, `_unequipButton` and `_arenaModeUI`, and for the slot highlights made through `SelectSlot`.

The arena deck popup is the clearest borrower. It turns on the arena UI, shows the unequip button wired to its own `Unequip` method, and sets `_inventory.RefreshArenaDeck` as the change function. Its reset delegates are `ResetFormationSelection` and `_inventory.ResetSelected`. The tower view also holds a `CreatureDeck`, and the tutorial reaches the part through `ContentsViewBase.GetAttachUI`, so it is shared across contents.

Take one example. The popup sets `_changeFormationFunc` to `RefreshArenaDeck`, then another view attaches the part and calls `RefreshDeck(2)`. Today the icon becomes `GetIconName(3)`, `ShowDeck` runs, and then the arena inventory's refresh runs too, even though that inventory belongs to a popup that is no longer in charge. The reset button behaves the same way. `OnClickReset` loops over `_resetInvenFuncs`, which still holds the popup's two callbacks.

The unequip path is worse. If the popup picked slot 1 and left, `_pickedFormation` still holds it and the button stays active. A click in the next view reaches `_unequipFunc.Execute()` with the old formation, and it lands on the popup's `Unequip`.

The fix belongs in `Attach`, because attaching is when a new borrower takes the part. I considered making each borrower undo its own setup when it leaves. That relies on every borrower remembering to do it, and nothing in the part enforces it. The part itself knows what it holds, so it should drop that state when it is handed over. Another option was to reset only inside the setters, for example clearing the pick in `SetPortraitFunc`. That does not cover a borrower that never calls a given setter.

I will add a private step that runs in `Attach` right after `Initialize`, since it needs the cached parts. It nulls the portrait, change and unequip functions. It sets the reset functions back to an empty array, the same starting value the field has, so `OnClickReset` simply does nothing. It hides the unequip button and the arena UI, then clears the selection. After that, `Attach` shows the current team as before.

Hiding the unequip button is a judgement call. Without `_unequipFunc`, `OnClickUnequip` returns at once, so an active button with no borrower behind it does nothing. Hiding it matches what it can do. A borrower that wants it calls `EnableUnequipListButton(true, ...)` as the popup does.

For the arena UI, the popup's own note says the dungeon UI goes off while it is on. Off is probably the natural state for every other view. This still has to be checked against the prefab, but any view that wants it already says so through `EnableArenaModeUI`.

Clearing the selection already has a body: `ResetSelected` calls `EnableEmptySlotArrow(false, Formation.None)` and then `SelectSlot(false)` on every slot. That sets the pick to `None`, hides all four arrows, since `isEnable && ...` is false, and drops every highlight. I will move that into a shared private helper that does the same three things directly. Both `ResetSelected` and the new attach-time reset will use it. `ResetSelected` keeps its `Initialize()` call and its observable result, so the popup's use of it behaves as today.

The second half of the need is getting back to the player's own team. `SetCustomFormationDeck` fills `user.customFormationDeck` from the given ids and points `_deck` at it. The only way back is a new `Attach`. I will add a public method that points `_deck` at `FormationDeck.current` and calls `ShowDeck`. `Attach` will use the same method, so the two paths cannot drift. A borrower must call it by name, so the task only describes it and the class comment names it.

That method will also clear the selection. A pick and its arrows describe slots of the team that was shown. Once the other team is showing, an arrow over a slot that was empty may now sit on a creature. The unequip button would also act on the wrong team. I will not add the same clearing to `SetCustomFormationDeck`. The popup calls it first and then picks, so today's behaviour there holds either way, and the task does not ask for it.

I will not touch `customFormationDeck` itself when leaving the custom team. It lives on `StorageUser` and other code probably reads it for the arena, so clearing it could break what the arena popup rebuilds from `arenaDeckInfoList`.

Some things stay as they are. `_elementalIcon` keeps whatever sprite it last had, because every borrower that cares calls `RefreshDeck` with its own element. `EnableEmptySlotArrow`, `RefreshDeck`, `GetPortraitAnimation` and the click handlers keep their code. The tutorial's `GetPortraitAnimation` lookup is unaffected, because the slots array is built once in `Initialize` and never replaced.

The comments that describe lifetime need mending. The class summary says the custom team shows once it is set, which would wrongly suggest it lasts for good. I will say how the current team comes back and that each `Attach` drops the previous borrower's setup. The setter summaries for the portrait, change, reset and unequip functions will say they hold until the next `Attach`. `EnableArenaModeUI` gets a summary saying the same.

A test should pin down a few things. After the popup-style setup and a fresh `Attach`, `RefreshDeck` must not run the old change function. A reset click must run nothing. An unequip click must not execute anything, and all four arrows and the arena UI must be inactive with no slot selected. Switching from a custom team back to the current team must show `FormationDeck.current` and clear the pick. The order in which the popup configures the part is probably attach first and configure afterwards. That still has to be confirmed, since configuring before `Attach` would now be wiped.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// The shared team part (AttachUIBase): the four formation slots (parts 10 to 13, Leader first)
-/// show the current team, or the custom (arena) team once SetCustomFormationDeck set it. A slot's
-/// click runs the borrower's function. Arrows (parts 20 to 23) point at the empty slots a picked
-/// creature can go to; the unequip button hands the picked slot to the borrower's method; the
-/// reset button runs the borrower's reset functions.
+/// show the current team, or the custom (arena) team once SetCustomFormationDeck set it, until
+/// SetCurrentFormationDeck or the next Attach brings the current team back. A slot's click runs
+/// the borrower's function. Arrows (parts 20 to 23) point at the empty slots a picked creature can
+/// go to; the unequip button hands the picked slot to the borrower's method; the reset button runs
+/// the borrower's reset functions.
+/// Each Attach starts a new borrower: the functions, the picked slot, the arrows, the selected
+/// slots, the unequip button and the arena UI left by the one before are dropped.
 /// </summary>
 public class CreatureDeck : AttachUIBase
 {
@@ -40,32 +43,52 @@
     {
         base.Attach(parentTrs);
         Initialize();
+        ClearBorrower();
+        SetCurrentFormationDeck();
+    }
+
+    /// <summary>
+    /// Shows or hides the arena UI; it is hidden again by the next Attach.
+    /// </summary>
+    public void EnableArenaModeUI(bool isArenaMode)
+    {
+        Initialize();
+        _arenaModeUI.SetActive(isArenaMode);
+    }
+
+    /// <summary>
+    /// The custom team is made from the creature ids of each slot (0 for empty), and shown. It stays
+    /// shown until SetCurrentFormationDeck or the next Attach.
+    /// </summary>
+    public void SetCustomFormationDeck(List<int> creatureIds)
+    {
+        StorageUser user = GSingleton<StorageUser>.instance;
+
+        for (int i = 0; i < FormationSlotCount; ++i)
+        {
+            int creatureId = i < creatureIds.Count ? creatureIds[i] : 0;
+            user.customFormationDeck.SetFormationDeck(0 < creatureId ? user.GetCreatureDataAsNo(creatureId) : null, (Formation)i);
+        }
+
+        _deck = user.customFormationDeck;
+        ShowDeck();
+    }
+
+    /// <summary>
+    /// Shows the player's current team again (after a custom team, for one). The picked slot, its
+    /// arrows and the selected slots belonged to the team shown before, so they are cleared.
+    /// </summary>
+    public void SetCurrentFormationDeck()
+    {
+        Initialize();
+        ClearSelection();
         _deck = FormationDeck.current;
         ShowDeck();
     }
 
-    public void EnableArenaModeUI(bool isArenaMode)
-    {
-        Initialize();
-        _arenaModeUI.SetActive(isArenaMode);
-    }
-
-    /// <summary>
-    /// The custom team is made from the creature ids of each slot (0 for empty), and shown.
-    /// </summary>
-    public void SetCustomFormationDeck(List<int> creatureIds)
-    {
-        StorageUser user = GSingleton<StorageUser>.instance;
-
-        for (int i = 0; i < FormationSlotCount; ++i)
-        {
-            int creatureId = i < creatureIds.Count ? creatureIds[i] : 0;
-            user.customFormationDeck.SetFormationDeck(0 < creatureId ? user.GetCreatureDataAsNo(creatureId) : null, (Formation)i);
-        }
-
-        _deck = user.customFormationDeck;
-        ShowDeck();
-    }
+    /// <summary>
+    /// func runs on a slot's click, until the next Attach.
+    /// </summary>
 
     public void SetPortraitFunc(EventDelegate.Callback func)
     {
@@ -73,20 +96,24 @@
     }
 
     /// <summary>
-    /// func runs each time the team is shown again after a change.
+    /// func runs each time the team is shown again after a change, until the next Attach.
     /// </summary>
     public void SetChangeFormationFunc(EventDelegate.Callback func)
     {
         _changeFormationFunc = func;
     }
 
+    /// <summary>
+    /// funcs run in order on the reset button's click, until the next Attach.
+    /// </summary>
     public void SetResetInvenDelegate(EventDelegate.Callback[] funcs)
     {
         _resetInvenFuncs = funcs;
     }
 
     /// <summary>
-    /// The unequip button calls target's method methodName with the picked slot's Formation.
+    /// The unequip button calls target's method methodName with the picked slot's Formation. The
+    /// next Attach hides the button and forgets the method.
     /// </summary>
     public void EnableUnequipListButton(bool isEnable, MonoBehaviour target, string methodName)
     {
@@ -129,12 +156,7 @@
     public void ResetSelected()
     {
         Initialize();
-        EnableEmptySlotArrow(false, Formation.None);
-
-        foreach (AnimationPortrait slot in _slots)
-        {
-            slot.SelectSlot(false);
-        }
+        ClearSelection();
     }
 
     public AnimationPortrait GetPortraitAnimation(Formation formation)
@@ -185,6 +207,34 @@
         foreach (EventDelegate.Callback func in _resetInvenFuncs)
         {
             func();
+        }
+    }
+
+    /// <summary>
+    /// Drops what the last borrower set up, so that the next one starts from a bare part.
+    /// </summary>
+    private void ClearBorrower()
+    {
+        _portraitFunc = null;
+        _changeFormationFunc = null;
+        _resetInvenFuncs = new EventDelegate.Callback[0];
+        _unequipFunc = null;
+        _unequipButton.gameObject.SetActive(false);
+        _arenaModeUI.SetActive(false);
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// No slot is picked: the arrows are hidden and no slot shows as selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _pickedFormation = Formation.None;
+
+        for (int i = 0; i < FormationSlotCount; ++i)
+        {
+            _arrows[i].SetActive(false);
+            _slots[i].SelectSlot(false);
         }
     }
 
